Focusing an object in the close-up camera and then releasing it should leave the object as it was found. Today every node in its hierarchy ends up on the layer the root had, so children that began on a different layer stay on the wrong one. Tearing the camera down while an object is in focus leaves its nodes on the close-up layer. Each node should get its own layer back on unfocus, on switching objects and on teardown. Parts detached meanwhile should also recover theirs, and parts attached meanwhile should keep the layer they came with.

The close-up works by borrowing the layer of every node under the focused object. FeatureBegin walks the hierarchy and writes 14 into each node, and the camera's culling mask of 16384 draws only that layer. The loan is only harmless if it is paid back exactly, and the present code cannot do that, because all it remembers is a single integer, mLastLayer, taken from the root.

Both places that give layers back write that one integer into everything. IsFeatureRepeat does it when a different object takes the focus, and FeatureCameraUnFocus does it when the close-up ends. That is correct only when the whole hierarchy shares one layer. A character with an effect, a shadow plane or a click collider on another layer is flattened the first time it is shown, and nothing in these lines can recover the lost values afterwards.

Take a root on layer 8 with a body child on 8 and an effect child on 0. Under the present lines, focusing sets mLastLayer to 8 and all three nodes to 14; unfocusing then sets all three to 8, so the effect has moved from 0 to 8 for good. With a layer kept per node, the same sequence records 8, 8 and 0, moves all three to 14, and returns 8, 8 and 0.

Teardown has a second form of the same fault. FeatureCameraUninit destroys the camera and sets mLastFeatureObj to null without touching any layer. If the object above is still in focus at that moment, its three nodes stay on 14, and the reference needed to find them is gone. Any camera whose mask leaves out layer 14 then no longer draws it. RegionMapMgr creates this object and calls both FeatureCameraInit and FeatureCameraUninit, so teardown is a path the program really uses, though whether something is in focus then still has to be checked.

The data I need is a map from node to original layer, so I keep a Dictionary keyed by GameObject. An alternative is a plain array of layers in the order GetComponentsInChildren returns, but that order only matches if the hierarchy is identical at the end. Parts can be swapped while an object is on display, and one added or removed child would shift every later entry. Keying by the node itself makes the record independent of where the node sits.

Another alternative is to leave the layers alone and let the camera draw the object's own layers. That fails the purpose of the mask, since the close-up would then also draw every other object on those layers. Moving the nodes stays the right approach; only the bookkeeping has to improve.

Keying by node also settles parts that leave. Today a weapon detached while in focus is no longer under the focused object, so the restoring walk misses it and it stays on 14. With the record, I go through the saved nodes rather than the hierarchy, so the weapon returns to its own layer wherever it now hangs. A node destroyed meanwhile compares equal to null in Unity, and I skip it.

Parts that arrive need a little more thought. A child attached during the focus has no record. If it still carries a layer of its own, say 0, I leave it there, whereas the present walk would overwrite it with the root's 8. If it is on 14, it is most likely a copy of a node already in focus, and its true layer is unknown. The root's saved layer is the best guess then, and it is what the present code writes, so I keep mLastLayer for that one purpose.

Refocusing the same object must not disturb the record. The present guard achieves that by doing nothing when the object is unchanged, and I keep the idea: nodes already in the map are not saved again, because their current layer is the borrowed 14. Nodes that have joined since are saved and moved, so a refocus brings them into the close-up. When such a newcomer is already on 14, I save the root's layer for it, for the reason above.

On a first focus the map is empty, and there a node on 14 has to be taken at its word. I therefore ask whether the map held anything before the walk begins, not while it is filling up. Otherwise the root's entry would make every later child look like a late arrival, and a child that truly belongs on 14 would be saved with the wrong value.

Order matters when switching between related objects. If the new object is a child of the one in focus, its nodes are on 14 until the old hierarchy is restored. IsFeatureRepeat therefore restores first and reads the new object's layer afterwards, as the present code does. It also restores when the previous root has been destroyed, where today it only takes the new layer and returns. In that case the walk is skipped, but any saved node that was detached and survived is still put back.

All three exits should share one routine, so that they cannot drift apart. It restores the saved nodes, deals with unsaved ones under the focused root, and empties the map. Because the map is empty afterwards, calling it with nothing in focus does nothing, and FeatureCameraUnFocus then still only disables the camera. The final SyncFeatureCamera call stays ahead of it. I also give layer 14 a name and derive the mask from it, since the new code compares against that number and a third and fourth literal would invite mistakes; 1 << 14 is the same 16384.

The cost is one dictionary entry per node while something is in focus, plus a lookup per node on focus and release, all at moments that already walk the hierarchy. I do not extend SyncFeatureCamera to pick up newly attached parts, because it has to be called again whenever the object moves and is probably called very often, so a full walk there would allocate each time. The signatures of the public methods stay as they are, so the calls in RegionMapMgr compile unchanged.

A test should build the 8, 8, 0 hierarchy and pin the layers after unfocus, after focusing a second object, and after FeatureCameraUninit with the focus still held. It should also focus the same object twice before releasing it, detach one child and attach another on layer 0 in between, and focus a child of the object already in focus. Destroying a node, and then the root, before release should raise nothing, and a surviving detached node should still recover its layer.

@@ -2,11 +2,13 @@
  * Renders one focused object through a separate orthographic close-up camera into a screen
  * rectangle that matches a UI canvas. FeatureCameraInit must run before FeatureCameraFocus,
  * because FeatureBegin uses the camera without a null check. Focusing moves the object's whole
- * hierarchy to layer 14, the only layer the culling mask 16384 (1 << 14) draws. The object's
- * previous layer is saved in mLastLayer so that FeatureCameraUnFocus, or focusing a different
- * object, can restore it. SyncFeatureCamera positions the camera relative to the focused object
+ * hierarchy to FeatureLayer (14), the only layer the culling mask draws. The layer of every node
+ * is saved in mSavedLayers first, so that FeatureCameraUnFocus, FeatureCameraUninit, or focusing
+ * a different object, can give each node its own layer back, even if nodes were attached,
+ * detached or destroyed meanwhile. SyncFeatureCamera positions the camera relative to the focused object
  * and must be called again when that object moves.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CommonUI.Editor.UI;
 using CommonUI.Gemo;
@@ -14,11 +16,18 @@
 
 public class RFeatureCamera
 {
+    // The layer a hierarchy is moved to while it is in focus.
+    private const int FeatureLayer = 14;
+
     protected Camera mFeatureCamera = null;
     protected GUITexture mGUITexture = null;
     protected FeatureCameraMono mFeatureCameraMono;
     private GameObject mLastFeatureObj = null;
+    // Layer the focused root had before focusing; used for nodes whose own layer is unknown.
     private int mLastLayer = 0;
+    // Layer each node of the focused hierarchy had before it was moved to FeatureLayer. Empty
+    // while nothing is focused.
+    private Dictionary<GameObject, int> mSavedLayers = new Dictionary<GameObject, int>();
     private float mHeight = 0;
     private bool IsFirstBegin = true;
 
@@ -36,9 +45,8 @@
             mFeatureCamera.orthographicSize = 0.5f;
             mFeatureCamera.nearClipPlane = 0.01f;
             mFeatureCamera.farClipPlane = 10f;
-            // 16384 equals 1 << 14, so the camera sees only layer 14, the layer FeatureBegin
-            // assigns.
-            mFeatureCamera.cullingMask = 16384;
+            // The camera sees only the layer that focused hierarchies are moved to.
+            mFeatureCamera.cullingMask = 1 << FeatureLayer;
             mFeatureCamera.enabled = false;
 
             mFeatureCameraMono = mFeatureCamera.gameObject.AddComponent<FeatureCameraMono>();
@@ -53,33 +61,85 @@
             mFeatureCamera = null;
         }
 
+        // An object still in focus must not stay behind on the close-up layer.
+        RestoreLayers();
         mLastFeatureObj = null;
     }
 
     /// <summary>
-    /// Saves the layer of the incoming object and, when switching objects, puts the previous
-    /// object's hierarchy back on its saved layer. Refocusing the same object does nothing, so the
-    /// layer saved the first time is kept rather than the temporary 14.
+    /// Puts the nodes of the previous object back on their own layers when a different object
+    /// comes into focus. Refocusing the same object does nothing, so the layers saved the first
+    /// time are kept rather than the temporary FeatureLayer.
     /// </summary>
     void IsFeatureRepeat(GameObject obj)
     {
-        if (mLastFeatureObj == null) { mLastLayer = obj.layer; return; }
-
-        if (obj != mLastFeatureObj)
+        if (mLastFeatureObj != null && obj == mLastFeatureObj) { return; }
+
+        // Restore before reading the layer: the incoming object may be part of the previous
+        // hierarchy and would otherwise still be on FeatureLayer.
+        RestoreLayers();
+        mLastLayer = obj.layer;
+        mLastFeatureObj = obj;
+    }
+
+    public void FeatureCameraFocus(GameObject obj,UECanvas canvas,float size)
+    {
+        IsFeatureRepeat(obj);
+        FeatureBegin(obj, canvas, size);
+    }
+
+    /// <summary>
+    /// Saves the layer of every node under the object that is not saved yet and moves the whole
+    /// hierarchy to FeatureLayer. On a refocus only nodes attached since then are saved.
+    /// </summary>
+    void MoveToFeatureLayer(GameObject obj)
+    {
+        // Must be read before the loop starts to fill the dictionary.
+        bool isRefocus = mSavedLayers.Count > 0;
+        foreach (var tra in obj.GetComponentsInChildren<Transform>(true))
+        {
+            GameObject node = tra.gameObject;
+            if (!mSavedLayers.ContainsKey(node))
+            {
+                // A late node already on FeatureLayer is most likely a copy of a focused one, so
+                // its own layer is unknown and the root's is used.
+                bool isCopy = isRefocus && node.layer == FeatureLayer;
+                mSavedLayers.Add(node, isCopy ? mLastLayer : node.layer);
+            }
+            node.layer = FeatureLayer;
+        }
+    }
+
+    /// <summary>
+    /// Gives every saved node its own layer back, wherever it hangs now, and empties the record.
+    /// Does nothing when no object is in focus.
+    /// </summary>
+    void RestoreLayers()
+    {
+        foreach (var saved in mSavedLayers)
+        {
+            // Nodes destroyed while in focus compare equal to null.
+            if (saved.Key != null)
+            {
+                saved.Key.layer = saved.Value;
+            }
+        }
+
+        // Nodes attached while in focus were never saved. They keep their layer unless they
+        // arrived on FeatureLayer.
+        if (mLastFeatureObj != null)
         {
             foreach (var tra in mLastFeatureObj.GetComponentsInChildren<Transform>(true))
             {
-                tra.gameObject.layer = mLastLayer;
+                GameObject node = tra.gameObject;
+                if (node.layer == FeatureLayer && !mSavedLayers.ContainsKey(node))
+                {
+                    node.layer = mLastLayer;
+                }
             }
-            mLastLayer = obj.layer;
-            mLastFeatureObj = obj;
-        }
-    }
-
-    public void FeatureCameraFocus(GameObject obj,UECanvas canvas,float size)
-    {
-        IsFeatureRepeat(obj);
-        FeatureBegin(obj, canvas, size);
+        }
+
+        mSavedLayers.Clear();
     }
 
     public void SyncFeatureCamera()
@@ -103,10 +163,7 @@
     {
         Debuger.Log("RegionMapMgr.FeatureBegin " + canvas + " " + obj.name);
         mLastFeatureObj = obj;
-        foreach (var tra in obj.GetComponentsInChildren<Transform>(true))
-        {
-            tra.gameObject.layer = 14;
-        }
+        MoveToFeatureLayer(obj);
 
         // The box collider's height is used when present; otherwise the caller's size is used. The
         // orthographic size is then set to that height.
@@ -147,20 +204,14 @@
     }
 
     /// <summary>
-    /// Syncs the camera one last time, restores the saved layer on the whole hierarchy, forgets the
-    /// object and disables the camera. Calling it with nothing focused only disables the camera.
+    /// Syncs the camera one last time, gives each node its own layer back, forgets the object and
+    /// disables the camera. Calling it with nothing focused only disables the camera.
     /// </summary>
     public void FeatureCameraUnFocus()
     {
         SyncFeatureCamera();
-        if (mLastFeatureObj != null)
-        {
-            foreach (var tra in mLastFeatureObj.GetComponentsInChildren<Transform>(true))
-            {
-                tra.gameObject.layer = mLastLayer;
-            }
-            mLastFeatureObj = null;
-        }
+        RestoreLayers();
+        mLastFeatureObj = null;
         if (mFeatureCamera != null)
         {
             mFeatureCamera.enabled = false;
